A data class built on DAL has no say in how long its database calls may run. ExecuteDataSet and ExecuteReader given a DbCommand always wait without limit, even when the class put its own limit on the command. The calls that take SQL text or a procedure name always run with the provider's default, so a long report procedure fails there and nothing can be done short of rewriting the call. A subclass should be able to state one time limit that holds for all its execute, load and update calls. Classes that state none must behave exactly as today.

The time limit of a command is decided in two ways here, and a subclass controls neither properly. The DbCommand overloads of ExecuteDataSet and ExecuteReader write 0 into CommandTimeout just before they run, which means waiting forever. The overloads that take text or a procedure name hand the strings straight to the Database, so the command object is created out of reach and carries whatever the provider starts with.

The first way is awkward because it overrides a deliberate choice. If a class sets CommandTimeout to 120 on a command and passes it to ExecuteDataSet(command), the assignment replaces 120 with 0 and the query may hang as long as the server lets it. Nothing tells the author that the value is lost. ExecuteNonQuery(command) and ExecuteScalar(command), by contrast, leave the 120 alone, so the same habit works in one member and fails in another.

The second way is awkward in the opposite direction. ExecuteNonQuery(CommandType.Text, someSql) runs with the provider's default, which for SqlClient is 30 seconds. A heavy statement that needs two minutes cannot be run through that overload at all. The author has to build the command by hand and call a different overload, although the short form is otherwise exactly right.

What I want is one statement per class that every call respects. A protected virtual property, CommandTimeLimit, returning a nullable number of seconds, fits the way this class is already meant to be used: subclasses adjust it by overriding. Null means that the class states nothing, 0 means no limit, and any other value is the limit in seconds.

I prefer an override to a settable property. Callers reach these objects through expressions such as KurumBLL.DAL and OkulDersleriBLL.DAL, so an instance is probably shared between requests. A setter would let one page change the limit under another page's query. A getter adds no state, and a class that needs something cleverer can still compute the value inside its override.

An extra timeout argument on each overload is the other obvious route. There are more than twenty of these methods, several ending in a params object[], where an additional int would be ambiguous with a procedure value. It would also leave every existing call in a subclass to be revisited, while the need is normally a property of the class as a whole.

The difference between the two present defaults has to survive for classes that override nothing. So the helper that applies the limit takes an optional fallback. The DbCommand overloads of ExecuteDataSet and ExecuteReader pass 0 as that fallback, and all others pass none. With CommandTimeLimit null, ApplyTimeLimit(command, 0) writes 0 as the plain assignment does now, and ApplyTimeLimit(command) does not touch the command. That keeps today's result in both groups.

Working the values through: with an override returning 120, ExecuteDataSet(command) runs with 120 where it now runs with 0, and ExecuteNonQuery(CommandType.Text, someSql) runs with 120 where it now gets the provider's 30. Without an override the first stays at 0 and the second stays at 30. With an override returning 0, both wait without limit, including the text call that cannot do so today.

To put a limit on the text and procedure-name calls I need the command in hand, so a pair of private BuildCommand helpers creates it. For text it comes from the configured provider's factory, with type and text filled in. For a procedure with values it comes from the Database's own GetStoredProcCommand, so the values are still assigned by position. I believe the Database does the same internally for those overloads, but that is worth confirming against the library version in use. I call the Database rather than this class's virtual GetStoredProcCommand or virtual Execute members, because otherwise a subclass override that is not involved today would suddenly take part.

Ownership of the built command matters too. For ExecuteNonQuery, ExecuteDataSet, ExecuteScalar and LoadDataSet the work is over when the call returns, so the command sits in a using. For ExecuteReader it is not over: the reader goes back to the caller and is still reading. I leave that command undisposed and let the reader's own disposal release the connection. The overloads without a transaction keep passing their reader through KeepForRequest, and those with one still do not.

UpdateDataSet needs a little more care. It receives up to three commands, and a caller that only inserts may well pass null for the update and delete commands. ApplyTimeLimits therefore skips nulls. The single-command helper deliberately does not: a null command given to ExecuteDataSet fails at the CommandTimeout assignment today and still fails there, while a null given to ExecuteNonQuery still reaches the Database when no limit is stated. I see no reason to shift either failure.

There are limits to what this covers, and the comment on the property should be honest about them. Commands run directly through DALDatabase, as OkulDersleri does with ExecuteScalar, never pass through these members. The same goes for an adapter that a subclass fills itself, as PortalOtherSettingsDAL seems to do with GetDataAdapter. A class that states a limit also has it written over any value set on a single command, in ExecuteNonQuery and ExecuteScalar as well. That is the meaning of one limit for the class, but an author who overrides the property should know it.

Several comments stop being true and have to follow. The one in ExecuteDataSet explains the 0 as unconditional, the one in ExecuteReader opens with a flat statement that there is no time limit, the ExecuteNonQuery summary says the overloads forward unchanged, and the description at the top says that two methods lift the limit. Each should now describe the 0 as what happens when the class states nothing.

For tests, a small subclass that exposes the protected members is enough. With no override, a command carrying 45 should show 0 after ExecuteDataSet(command) and still 45 after ExecuteNonQuery(command). With an override returning 120, both should show 120, and UpdateDataSet with only an insert command should set that one to 120 and not fail on the missing two. The text overloads hide their command, so they need either a provider factory that records its commands or a statement that outlasts a one-second limit. Finally, a reader from the procedure-name overload should still read all its rows after the call has returned.

@@ -5,8 +5,9 @@
  * Connections and readers handed out during a web request are stored in HttpContext.Items and
  * disposed by CloseRequestConnections when the request ends. Connections behind transactions from
  * GetTransaction sit in a static list and are closed by a later GetTransaction call once their
- * transaction has finished. The DbCommand overloads of ExecuteDataSet and ExecuteReader also lift
- * the command time limit.
+ * transaction has finished. A subclass states one time limit for the commands run through the
+ * members here by overriding CommandTimeLimit. While it states none, the DbCommand overloads of
+ * ExecuteDataSet and ExecuteReader lift the limit and the other calls keep their command's own.
  */
 using System;
 using System.Collections.Generic;
@@ -158,33 +159,84 @@
         }
 
         /// <summary>
-        /// The ExecuteNonQuery overloads forward unchanged and return the affected row count. The
-        /// overloads without a transaction let the Database open and close a connection for that
+        /// The time limit in seconds for every command run through the Execute, LoadDataSet and
+        /// UpdateDataSet members, written over the command's own; 0 waits without limit. Null states
+        /// none: ExecuteDataSet and ExecuteReader given a DbCommand then wait without limit, and
+        /// every other call keeps the limit its command has. Commands run directly on DALDatabase
+        /// or by a data adapter are not covered.
+        /// </summary>
+        protected virtual int? CommandTimeLimit { get { return null; } }
+
+        /// <summary>
+        /// Puts CommandTimeLimit on the command, or the fallback while the class states none. With
+        /// neither, the command is left as it is.
+        /// </summary>
+        private DbCommand ApplyTimeLimit(DbCommand command, int? fallback = null)
+        {
+            int? limit = this.CommandTimeLimit ?? fallback;
+            if (limit.HasValue)
+                command.CommandTimeout = limit.Value;
+            return command;
+        }
+
+        /// <summary>
+        /// For UpdateDataSet, whose callers may pass null for a command they do not need.
+        /// </summary>
+        private void ApplyTimeLimits(params DbCommand[] commands)
+        {
+            foreach (DbCommand command in commands)
+                if (command != null)
+                    ApplyTimeLimit(command);
+        }
+
+        /// <summary>
+        /// The command behind the text and procedure-name overloads, built here so that the time
+        /// limit can be put on it. Procedure values are assigned by position.
+        /// </summary>
+        private DbCommand BuildCommand(CommandType commandType, string commandText)
+        {
+            DbCommand command = _DALDatabase.DbProviderFactory.CreateCommand();
+            command.CommandType = commandType;
+            command.CommandText = commandText;
+            return ApplyTimeLimit(command);
+        }
+        private DbCommand BuildCommand(string storedProcedureName, object[] parameterValues)
+        {
+            return ApplyTimeLimit(_DALDatabase.GetStoredProcCommand(storedProcedureName, parameterValues));
+        }
+
+        /// <summary>
+        /// The ExecuteNonQuery overloads apply CommandTimeLimit and return the affected row count.
+        /// The overloads without a transaction let the Database open and close a connection for that
         /// call; those with one run on the transaction's connection.
         /// </summary>
         protected virtual int ExecuteNonQuery(DbCommand command)
         {
-            return _DALDatabase.ExecuteNonQuery(command);
+            return _DALDatabase.ExecuteNonQuery(ApplyTimeLimit(command));
         }
         protected virtual int ExecuteNonQuery(CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteNonQuery(commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteNonQuery(command);
         }
         protected virtual int ExecuteNonQuery(DbCommand command, DbTransaction transaction)
         {
-            return _DALDatabase.ExecuteNonQuery(command, transaction);
+            return _DALDatabase.ExecuteNonQuery(ApplyTimeLimit(command), transaction);
         }
         protected virtual int ExecuteNonQuery(string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteNonQuery(storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteNonQuery(command);
         }
         protected virtual int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteNonQuery(transaction, commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteNonQuery(command, transaction);
         }
         protected virtual int ExecuteNonQuery(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteNonQuery(transaction, storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteNonQuery(command, transaction);
         }
         /// <summary>
         /// The connection is returned unopened and already kept for the request. GetTransaction,
@@ -326,31 +378,36 @@
         }
         protected virtual DataSet ExecuteDataSet(DbCommand command)
         {
-            // A CommandTimeout of 0 means wait without limit. Only the overloads that take a
-            // DbCommand set it; the text and procedure-name overloads keep the provider's default.
-            command.CommandTimeout = 0;
+            // While the class states no CommandTimeLimit, 0 makes this wait without limit. Only the
+            // overloads that take a DbCommand fall back to 0; the text and procedure-name overloads
+            // then keep the provider's default.
+            ApplyTimeLimit(command, 0);
             return _DALDatabase.ExecuteDataSet(command);
         }
         protected virtual DataSet ExecuteDataSet(CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteDataSet(commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteDataSet(command);
         }
         protected virtual DataSet ExecuteDataSet(DbCommand command, DbTransaction transaction)
         {
-            command.CommandTimeout = 0;
+            ApplyTimeLimit(command, 0);
             return _DALDatabase.ExecuteDataSet(command, transaction);
         }
         protected virtual DataSet ExecuteDataSet(string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteDataSet(storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteDataSet(command);
         }
         protected virtual DataSet ExecuteDataSet(DbTransaction transaction, CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteDataSet(transaction, commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteDataSet(command, transaction);
         }
         protected virtual DataSet ExecuteDataSet(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteDataSet(transaction, storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteDataSet(command, transaction);
         }
         /// <summary>
         /// Each ExecuteReader overload without a transaction keeps its reader until the request
@@ -358,14 +415,15 @@
         /// </summary>
         protected virtual IDataReader ExecuteReader(DbCommand command)
         {
-            // No time limit. The caller disposes the returned reader to release the connection;
-            // else the request's end does.
-            command.CommandTimeout = 0;
+            // No time limit unless CommandTimeLimit states one. The caller disposes the returned
+            // reader to release the connection; else the request's end does.
+            ApplyTimeLimit(command, 0);
             return KeepForRequest(_DALDatabase.ExecuteReader(command));
         }
         protected virtual IDataReader ExecuteReader(CommandType commandType, string commandText)
         {
-            return KeepForRequest(_DALDatabase.ExecuteReader(commandType, commandText));
+            // The built command is not disposed here, as the returned reader is still reading.
+            return KeepForRequest(_DALDatabase.ExecuteReader(BuildCommand(commandType, commandText)));
         }
         /// <summary>
         /// Readers on a transaction are not kept for the request, because their connection belongs
@@ -373,47 +431,51 @@
         /// </summary>
         protected virtual IDataReader ExecuteReader(DbCommand command, DbTransaction transaction)
         {
-            command.CommandTimeout = 0;
+            ApplyTimeLimit(command, 0);
             return _DALDatabase.ExecuteReader(command, transaction);
         }
         protected virtual IDataReader ExecuteReader(string storedProcedureName, params object[] parameterValues)
         {
-            return KeepForRequest(_DALDatabase.ExecuteReader(storedProcedureName, parameterValues));
+            return KeepForRequest(_DALDatabase.ExecuteReader(BuildCommand(storedProcedureName, parameterValues)));
         }
         protected virtual IDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteReader(transaction, commandType, commandText);
+            return _DALDatabase.ExecuteReader(BuildCommand(commandType, commandText), transaction);
         }
         protected virtual IDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteReader(transaction, storedProcedureName, parameterValues);
+            return _DALDatabase.ExecuteReader(BuildCommand(storedProcedureName, parameterValues), transaction);
         }
         /// <summary>
         /// Returns the first column of the first row, or null when the result has no rows.
         /// </summary>
         protected virtual object ExecuteScalar(DbCommand command)
         {
-            return _DALDatabase.ExecuteScalar(command);
+            return _DALDatabase.ExecuteScalar(ApplyTimeLimit(command));
         }
         protected virtual object ExecuteScalar(CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteScalar(commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteScalar(command);
         }
         protected virtual object ExecuteScalar(DbCommand command, DbTransaction transaction)
         {
-            return _DALDatabase.ExecuteScalar(command, transaction);
+            return _DALDatabase.ExecuteScalar(ApplyTimeLimit(command), transaction);
         }
         protected virtual object ExecuteScalar(string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteScalar(storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteScalar(command);
         }
         protected virtual object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText)
         {
-            return _DALDatabase.ExecuteScalar(transaction, commandType, commandText);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                return _DALDatabase.ExecuteScalar(command, transaction);
         }
         protected virtual object ExecuteScalar(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
         {
-            return _DALDatabase.ExecuteScalar(transaction, storedProcedureName, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                return _DALDatabase.ExecuteScalar(command, transaction);
         }
         protected virtual DbDataAdapter GetDataAdapter()
         {
@@ -449,35 +511,39 @@
         /// </summary>
         protected virtual void LoadDataSet(DbCommand command, DataSet dataSet, string tableName)
         {
-            _DALDatabase.LoadDataSet(command, dataSet, tableName);
+            _DALDatabase.LoadDataSet(ApplyTimeLimit(command), dataSet, tableName);
         }
         protected virtual void LoadDataSet(DbCommand command, DataSet dataSet, string[] tableNames)
         {
-            _DALDatabase.LoadDataSet(command, dataSet, tableNames);
+            _DALDatabase.LoadDataSet(ApplyTimeLimit(command), dataSet, tableNames);
         }
         protected virtual void LoadDataSet(CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
         {
-            _DALDatabase.LoadDataSet(commandType, commandText, dataSet, tableNames);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                _DALDatabase.LoadDataSet(command, dataSet, tableNames);
         }
         protected virtual void LoadDataSet(DbCommand command, DataSet dataSet, string tableName, DbTransaction transaction)
         {
-            _DALDatabase.LoadDataSet(command, dataSet, tableName, transaction);
+            _DALDatabase.LoadDataSet(ApplyTimeLimit(command), dataSet, tableName, transaction);
         }
         protected virtual void LoadDataSet(DbCommand command, DataSet dataSet, string[] tableNames, DbTransaction transaction)
         {
-            _DALDatabase.LoadDataSet(command, dataSet, tableNames, transaction);
+            _DALDatabase.LoadDataSet(ApplyTimeLimit(command), dataSet, tableNames, transaction);
         }
         protected virtual void LoadDataSet(string storedProcedureName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
-            _DALDatabase.LoadDataSet(storedProcedureName, dataSet, tableNames, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                _DALDatabase.LoadDataSet(command, dataSet, tableNames);
         }
         protected virtual void LoadDataSet(DbTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames)
         {
-            _DALDatabase.LoadDataSet(transaction, commandType, commandText, dataSet, tableNames);
+            using (DbCommand command = BuildCommand(commandType, commandText))
+                _DALDatabase.LoadDataSet(command, dataSet, tableNames, transaction);
         }
         protected virtual void LoadDataSet(DbTransaction transaction, string storedProcedureName, DataSet dataSet, string[] tableNames, params object[] parameterValues)
         {
-            _DALDatabase.LoadDataSet(transaction, storedProcedureName, dataSet, tableNames, parameterValues);
+            using (DbCommand command = BuildCommand(storedProcedureName, parameterValues))
+                _DALDatabase.LoadDataSet(command, dataSet, tableNames, transaction);
         }
         /// <summary>
         /// Returns an open connection. Inside a request it is closed at the request's end; outside
@@ -507,6 +573,7 @@
         /// </summary>
         protected virtual int UpdateDataSet(DataSet dataSet, string tableName, DbCommand insertCommand, DbCommand updateCommand, DbCommand deleteCommand, DbTransaction transaction)
         {
+            ApplyTimeLimits(insertCommand, updateCommand, deleteCommand);
             return _DALDatabase.UpdateDataSet(dataSet, tableName, insertCommand, updateCommand, deleteCommand, transaction);
         }
         /// <summary>
@@ -515,6 +582,7 @@
         /// </summary>
         protected virtual int UpdateDataSet(DataSet dataSet, string tableName, DbCommand insertCommand, DbCommand updateCommand, DbCommand deleteCommand, UpdateBehavior updateBehavior)
         {
+            ApplyTimeLimits(insertCommand, updateCommand, deleteCommand);
             return _DALDatabase.UpdateDataSet(dataSet, tableName, insertCommand, updateCommand, deleteCommand, updateBehavior);
         }
         /// <summary>
